SMTP settings can be held and stored while they are still unfit for sending mail: a blank sender or server, a port no connection can use, or a logon type that needs an account but has no login name. The settings object offers no way to ask about this, so the gap only surfaces when a message is being sent. Callers should be able to ask which of these settings stand in the way, with all of them reported at once. Asking must not contact the server. Setting, loading and saving incomplete settings must work as today, and the stored layout must not change.

The class holds the sender, server, port, logon type, credentials and SSL flag, and stores them in a versioned binary layout. The accessors I have in front of me, for the logon type and the SSL flag, just return and assign a field. Nothing here forms an opinion on whether the values together are good enough to send a message, so a half-filled object looks the same as a finished one.

That matters because of how the values are used. The SMTP client wrapper copies the server, port and SSL flag onto its client, builds a mailbox from the sender, and passes the login and password on when logging in. A blank server or a port of 0 therefore probably shows up as a connection or parsing failure at send time, far from the place where somebody could have fixed the setting.

The question belongs on the settings object, since it already has every value the answer depends on. Putting it in the wrapper would mean that a configuration screen has to build a client just to learn that the sender is empty. The answer also has to cover several gaps at once, because a plain yes or no would make a user fix one field only to be told about the next. A flags enum fits that: `SmtpSettingProblems` has one bit each for sender, server, port and login, and `None` when nothing is wrong. It carries no message text, so wording and translation stay with whoever displays it.

I considered rejecting bad values in the setters, and decided against it. Settings are filled in one property at a time, so an object is legitimately incomplete along the way, and the login rule depends on two properties whose order of assignment is up to the caller. Throwing there would also break code that assigns such values today. For the same reason I don't hook the check into loading or saving: somebody may well want to store unfinished settings and come back to them, and old data must keep loading. `FindProblems` is a method that runs only when it is called, and the header comment says so.

Two examples show the difference. Take a sender of a single space, a filled-in server, port 0 and the `Anonymous` logon type. At present the object holds these values and has nothing to say about them. With the new method the result is `NoSender` combined with `PortOutOfRange`, numerically 5, and `NoLogin` stays out of it because an anonymous logon doesn't need an account.

Now take a proper sender and server, port 587, a logon type other than `Anonymous` and an empty login. Again there is no answer to be had today. The new method returns `NoLogin` alone, numerically 8. Once a login name is filled in, it returns `None`, even if the password is still empty. I leave the password out on purpose: an account without one is unusual but possible, and reporting it would call a working configuration broken.

The login rule deserves its own property, `NeedsLogin`, because a settings form can use the same answer to decide whether its account fields should be enabled. It treats every logon type except `Anonymous` as needing a login name. That is the one assumption here I want checked against the other members of `SmtpAuthType`: if one of them logs on with the identity of the running process, it has to be exempted in that property, and `FindProblems` follows without further work.

For the text fields I count null, empty and whitespace-only values as blank, through a small private helper. A sender made of spaces is no more usable than an empty one, and it is an easy slip in a text box. I don't try to judge whether the sender is a well-formed address. The mailbox type used by the wrapper has its own rules for that, and a second opinion here could disagree with it. The port limits are 1 and 65535, both inclusive, kept as named constants next to the version constant.

`C_VERSION` stays at 2, since the result is worked out from existing values and nothing new needs storing. Data written before and after is the same. Existing callers need no adjustment either, because both additions only read fields and no accessor behaves differently. The new enum sits in the same namespace, so it is worth a quick look that its name isn't already taken there.

Tests should pin the port edges, with 0 and 65536 reported and 1 and 65535 accepted, along with a negative port. They should cover a null, an empty and a spaces-only sender and server, and a blank login under `Anonymous` as well as under another logon type. One case with all four problems present should return all four bits, and one complete configuration with an empty password should return `None`. A last test should serialize an object that has problems and read it back, to show that saving and loading still don't object.

@@ -2,6 +2,8 @@
  * Holds the SMTP sender, server, port, logon type, credentials and SSL flag, and stores them in a
  * versioned binary layout. Serialize always writes version 2. Deserialize accepts older data by
  * reading the SSL flag only when the stored version is 2 or more.
+ * FindProblems tells which settings keep mail from being sent. It runs only when called, so
+ * incomplete settings can still be set, stored and loaded.
  */
 using System;
 using System.IO;
@@ -9,6 +11,19 @@
 
 namespace RalreNex.Shared.Smtp
 {
+	/// <summary>
+	/// Settings that keep SMTP mail from being sent. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SmtpSettingProblems
+	{
+		None = 0,
+		NoSender = 1,
+		NoServer = 2,
+		PortOutOfRange = 4,
+		NoLogin = 8
+	}
+
 	/// <summary>
 	/// SMTP connection properties.
 	/// </summary>
@@ -47,6 +62,14 @@
             set { m_smtpLogonType = value; }
         }
 
+        /// <summary>
+        /// Every logon type other than Anonymous is taken to need a login name.
+        /// </summary>
+        public bool NeedsLogin
+        {
+            get { return m_smtpLogonType != SmtpAuthType.Anonymous; }
+        }
+
         public string SmtpLogin
         {
             get { return m_smtpLogin; }
@@ -64,6 +87,38 @@
             get { return m_useSSL; }
             set { m_useSSL = value; }
         }
+
+        /// <summary>
+        /// Tells which settings keep mail from being sent. Looks at the values only and does not
+        /// contact the server. An empty password is not a problem, as an account may have none.
+        /// </summary>
+        public SmtpSettingProblems FindProblems()
+        {
+            SmtpSettingProblems problems = SmtpSettingProblems.None;
+            if (IsBlank(m_sender))
+            {
+                problems |= SmtpSettingProblems.NoSender;
+            }
+            if (IsBlank(m_smtpServer))
+            {
+                problems |= SmtpSettingProblems.NoServer;
+            }
+            if (m_smtpPort < C_MIN_PORT || m_smtpPort > C_MAX_PORT)
+            {
+                problems |= SmtpSettingProblems.PortOutOfRange;
+            }
+            if (NeedsLogin && IsBlank(m_smtpLogin))
+            {
+                problems |= SmtpSettingProblems.NoLogin;
+            }
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         #region Overrides
         
         public void Serialize(BinaryWriter writer)
@@ -109,6 +164,10 @@
         /// </summary>
         private const byte C_VERSION = 2;
 
+        // Lowest and highest TCP port that a connection can use, both inclusive.
+        private const int C_MIN_PORT = 1;
+        private const int C_MAX_PORT = 65535;
+
         private bool m_useSSL = false;
         private string m_sender = string.Empty;
         private string m_smtpServer = string.Empty;
